The device log list shows every message at the same standing, so a few errors among a run of routine messages can only be found by scrolling and looking for red rows. The user watching the log needs to be able to narrow it to warnings and errors, or to errors alone, and to widen it again without losing what arrived meanwhile. Everything should be shown until the user chooses otherwise, the present limits on how many messages are kept should still apply, and clearing must discard hidden messages too.

The control already knows which messages matter. AddLogMessage looks at ErrorLevel and paints FatalError and Error red, Warning brown and Info blue. That knowledge stops at the colour, though: every row goes into listViewLogMessage at index 0 whatever its level, and the only way to find the red ones is to scroll past everything else.

The scrolling makes this worse. After each insertion the method calls EnsureVisible on row 0, so anyone reading an error further down is pulled back to the top by the next routine message. A filter helps on both counts: the important rows sit together, and a message that the filter hides has no reason to move the view.

The real obstacle is that the list view is the only store of messages. If I simply skip insertion for messages below the chosen severity, they are gone, and going back to the full view shows a gap where they should be. If I remove non-matching rows when the choice changes, the same loss happens to messages that have already arrived. So the control needs to hold its messages separately from what it displays, and the list view becomes a selection from that store.

I keep the finished ListViewItem objects in that store, newest first, and not the ReportEventArgs. The rows already carry their text and colours, so showing them again means adding the same objects back, with no second formatting path that could drift from the first. A ListViewItem may belong to only one list view at a time, but clearing the list detaches it, so adding it back afterwards is legitimate.

Each row also has to remember its severity. I put that in Tag, set in the same branches that choose red and brown, so colour and filter cannot disagree about what an error is. Everything else, Info included, is Other. I do not compare LogLevels values by magnitude, because nothing here shows how they are ordered; the equality tests already present are enough. It is also why I offer three choices and no separate one for Info and above, which would need a ranking of Info against levels that this method does not name.

One wrinkle deserves a comment in the code: the Level column shows OutputLevel, while the colour uses ErrorLevel. If the two differ for a message, the filter follows the colour. That seems the right side to take, since someone choosing errors expects the red rows, and the summary on AddLogMessage should say so.

The choice itself is a drop-down list at the top right, with All messages, Warnings and errors, and Errors only. The entries have the same order as the severity values, so the selected index converts directly, and a comment on the enum records that dependency. I select the first entry in the constructor, after InitializeComponent has run. That raises the selection handler once against an empty store, which does no harm, and it means a host that does nothing new still gets every message.

Limits need the most care. Today, when the list reaches MaxItemsToDisplay, which is 100, the oldest rows are dropped until 50 remain. I move that count to the store and leave the numbers alone. Counting only visible rows would let the store grow without end while Errors only is selected and routine messages keep coming. A separate allowance for each severity would keep errors longer, but it would also alter which messages the full view holds, and I want that view to behave exactly as it does now. The cost is that an old error can still be pushed out by routine messages.

When the store drops its oldest entry, that row must leave the list view as well if it is displayed. Items.Remove does nothing for an item that is not in the collection, so the same call serves visible and hidden rows. With All messages selected, the store and the list hold the same items in the same order, so dropping the last of one always drops the last of the other.

Take 60 messages where the first is an Error and the other 59 are Info. Under the present lines the list has 60 rows and the error sits at index 59, with no means of isolating it. With the store in place the default view is identical, and choosing Errors only leaves one row, at index 0. One more Info message is then stored without being displayed and without scrolling, and returning to All messages gives 61 rows with the new one on top and the error at index 60.

Now take 100 messages where only the seventieth is an Error, with Errors only selected. The hundredth message brings the store to 100, so messages 1 to 50 are dropped and 51 to 100 stay. The list still has its single row. Back on All messages there are 50 rows with the error at index 30, which is just where the present code leaves it.

Clearing has to empty both places. If the button emptied only the list view, hidden messages, and even the cleared ones, would come back at the next change of filter, after the host has been told through MessagesCleared that they are gone. I therefore clear the store along with the rows, still ahead of the notification, and leave the chosen filter as it is. The device view that hosts this control subscribes to that event and to CloseButtonClicked and passes its messages to AddLogMessage; all three keep their signatures.

Rebuilding the list on a change of filter happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the list frozen. I also drop the selection before clearing, because a row can carry its selected state with it when it is detached, and a hidden row coming back selected later would be confusing. For the arrival path I hold the current choice in a field, so AddLogMessage does not have to ask the drop-down each time. It already touches the list view directly, so the thread it must be called on is unchanged.

A test can reach the drop-down by its control name and set its index. It should pin down the default view with mixed levels, both narrower views, and that FatalError counts as an error. It should add messages while a filter is active and check that they appear, in order, when the filter is widened, then repeat that across the hundredth message. A last case should clear under Errors only and confirm that All messages is then empty. The drop-down's position, and how it sits beside its neighbours when the control is narrow, still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows device log messages in a details list view with the newest on top, each row coloured by
- * its error level. Callers pass each message to AddLogMessage, which builds a row, puts it at the
- * top, trims old rows and scrolls to the new one. The clear and close buttons empty or hide the
+ * its error level. Callers pass each message to AddLogMessage, which builds a row, keeps it, trims
+ * old rows and, if the severity filter lets the new row through, puts it at the top and scrolls to
+ * it. Rows hidden by the filter are kept and come back when the user widens it. The clear and
+ * close buttons empty or hide the
  * control, then raise MessagesCleared or CloseButtonClicked so the host can react.
  */
 using System;
@@ -29,6 +31,25 @@
         private System.Windows.Forms.ColumnHeader columnHeaderMsgID;
 
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ComboBox comboBoxSeverity;
+
+        /// <summary>
+        /// The values match the order of the entries in comboBoxSeverity, so a selected index can
+        /// be cast to this type. Other covers every level that is neither a warning nor an error.
+        /// </summary>
+        private enum MessageSeverity {
+            Other = 0,
+            Warning = 1,
+            Error = 2
+        }
+
+        /// <summary>
+        /// All kept rows, newest first, whether the filter shows them or not. The Tag of each row
+        /// holds its MessageSeverity.
+        /// </summary>
+        private readonly List<ListViewItem> retainedItems = new List<ListViewItem>();
+
+        private MessageSeverity minimumSeverity = MessageSeverity.Other;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -54,7 +75,23 @@
             this.columnHeaderMsgTextID = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderMsgID = new System.Windows.Forms.ColumnHeader();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.comboBoxSeverity = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // comboBoxSeverity
+            // 
+            this.comboBoxSeverity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxSeverity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSeverity.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.comboBoxSeverity.Items.AddRange(new object[] {
+            "All messages",
+            "Warnings and errors",
+            "Errors only"});
+            this.comboBoxSeverity.Location = new System.Drawing.Point(505, 7);
+            this.comboBoxSeverity.Name = "comboBoxSeverity";
+            this.comboBoxSeverity.Size = new System.Drawing.Size(150, 24);
+            this.comboBoxSeverity.TabIndex = 18;
+            this.comboBoxSeverity.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeverity_SelectedIndexChanged);
             // 
             // buttonClearMessages
             // 
@@ -147,6 +184,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonClearMessages);
+            this.Controls.Add(this.comboBoxSeverity);
             this.Controls.Add(this.labelLogMessage);
             this.Controls.Add(this.listViewLogMessage);
             this.Name = "LogListControl";
@@ -162,6 +200,8 @@
         /// </summary>
         public LogListControl() {
             InitializeComponent();
+            // Start with every message shown.
+            this.comboBoxSeverity.SelectedIndex = 0;
         }
 
         public event ReportActionEventHandler MessagesCleared;
@@ -188,27 +228,61 @@
             }
         }
 
+        private void comboBoxSeverity_SelectedIndexChanged(object sender, EventArgs e) {
+            this.minimumSeverity = (MessageSeverity)this.comboBoxSeverity.SelectedIndex;
+            this.ShowRetainedItems();
+        }
+
+        private bool IsShown(ListViewItem lvItem) {
+            return (MessageSeverity)lvItem.Tag >= this.minimumSeverity;
+        }
+
+        /// <summary>
+        /// Refills the list view with the kept rows that pass the filter, newest first.
+        /// </summary>
+        private void ShowRetainedItems() {
+            this.listViewLogMessage.BeginUpdate();
+            try {
+                // Otherwise a hidden row could come back selected later.
+                this.listViewLogMessage.SelectedItems.Clear();
+                this.listViewLogMessage.Items.Clear();
+                foreach (ListViewItem lvItem in this.retainedItems) {
+                    if (this.IsShown(lvItem)) {
+                        this.listViewLogMessage.Items.Add(lvItem);
+                    }
+                }
+            } finally {
+                this.listViewLogMessage.EndUpdate();
+            }
+        }
+
         private void buttonClearMessages_Click(object sender, EventArgs e) {
-            // The list is emptied before handlers are notified.
+            // The list and the kept rows, hidden ones included, are emptied before handlers are
+            // notified.
+            this.retainedItems.Clear();
             this.listViewLogMessage.Items.Clear();
             this.OnMessagesCleared(new EventArgs());
         }
 
         /// <summary>
-        /// The row colour comes from ErrorLevel, while the Level column shows OutputLevel.
+        /// The row colour and the severity filter use ErrorLevel, while the Level column shows
+        /// OutputLevel.
         /// </summary>
         public void AddLogMessage(ReportEventArgs e) {
 
             ListViewItem lvItem = new ListViewItem();
             lvItem.BackColor = Color.Bisque;
+            lvItem.Tag = MessageSeverity.Other;
 
             // Levels not listed here are shown in black.
             if (e.ErrorLevel == LogLevels.FatalError ||
                 e.ErrorLevel == LogLevels.Error ) {
                 lvItem.ForeColor = Color.Red;
+                lvItem.Tag = MessageSeverity.Error;
             }
             else if (e.ErrorLevel == LogLevels.Warning) {
                 lvItem.ForeColor = Color.Brown;
+                lvItem.Tag = MessageSeverity.Warning;
             }
             else if (e.ErrorLevel == LogLevels.Info) {
                 lvItem.ForeColor = Color.Blue;
@@ -230,15 +304,27 @@
             }
 
             // Inserting at index 0 keeps the newest first, so the last row is always the oldest.
-            this.listViewLogMessage.Items.Insert(0, lvItem);
-            // On reaching 100 rows, the oldest rows at the end are removed until 50 remain. The
-            // list therefore swings between 50 and 99 rows.
-            if (this.listViewLogMessage.Items.Count >= MaxItemsToDisplay) {
+            this.retainedItems.Insert(0, lvItem);
+            bool shown = this.IsShown(lvItem);
+            if (shown) {
+                this.listViewLogMessage.Items.Insert(0, lvItem);
+            }
+            // On reaching 100 kept rows, hidden ones included, the oldest rows at the end are
+            // removed until 50 remain. The number kept therefore swings between 50 and 99.
+            if (this.retainedItems.Count >= MaxItemsToDisplay) {
                 // For example, once the new row makes 100 rows, this loop removes the 50 oldest
                 // rows from the end.
-                while (this.listViewLogMessage.Items.Count > 50) {
-                    this.listViewLogMessage.Items.RemoveAt(this.listViewLogMessage.Items.Count - 1);
+                while (this.retainedItems.Count > 50) {
+                    ListViewItem oldest = this.retainedItems[this.retainedItems.Count - 1];
+                    this.retainedItems.RemoveAt(this.retainedItems.Count - 1);
+                    // Does nothing if the filter hides the row.
+                    this.listViewLogMessage.Items.Remove(oldest);
                 }
+            }
+
+            // A hidden message leaves the scroll position alone.
+            if (!shown) {
+                return;
             }
 
             // Scrolls the newest row into view. Any exception is swallowed, so a failed scroll
